The image store list keeps two separate hand-written field lists for turning a list entry into the item it sends to the service: one for copying the stored entry, one for modifying a whole entry. They must agree, yet nothing ties them together, and one already assigns some fields twice. The kind of request is also given as a bare 2 or 3 at each send. We want the field mapping stated once and the status values readable where they are used, so the next metadata field cannot be missed. What is sent must stay exactly the same.

Every outgoing request in this class starts the same way: GetImageItem builds a new ImageMetaItem from the stored entry, the method sets ItemStatus, alters what it needs to, and passes the result to SetImageMetadata. That shape is sound, and I want to keep it. What makes it awkward is how the item is filled, because the mapping from ImageListItem to ImageMetaItem is written out by hand in GetImageItem and then again in ModifyImageItem.

The two lists cover the same fields apart from ItemStatus. GetImageItem takes the stored status along, while ModifyImageItem sets 2. Confirming that they match means comparing them name by name, and the order does not help: the handles come near the end in one and partly in the middle in the other. GetImageItem also assigns ItemHandle twice and NextItemHandle twice, each time from the same source. This is harmless, but it is typical of a list that has been copied and extended by hand.

The real cost comes with the next field. Suppose a metadata field is introduced and only GetImageItem learns about it. ModifyImageItem would then send the stored value for that field instead of the caller's, because it begins with a copy of the stored entry and overwrites only what its own list names. Nothing would fail; the caller's change to that one field would simply be lost. ReserveList.ModifyImageItem is called from the image store, so this is a path in real use.

So I put the mapping in one private static method, CopyMetadata, which takes a source ImageListItem and a target ImageMetaItem. GetImageItem calls it on a fresh target and then carries the stored ItemStatus over. ModifyImageItem calls it on the item that GetImageItem returned, with the caller's item as the source. The method is static because it needs nothing from the list itself, and that makes it plain that local entries are not touched.

I leave ItemStatus out of CopyMetadata on purpose. It is the one value on which the two places disagree: a copy of the stored entry takes the stored status, while a modification must always go out as modified, whatever the caller's item holds. If the shared method copied it, ModifyImageItem would be correct only as long as the status was set after the call, and a harmless-looking reordering would break it. With the field left out, the order of those two statements does not matter.

An obvious alternative is a method that returns a new ImageMetaItem, written as an object initializer, with ModifyImageItem merely checking that the ID exists before calling it. It reads nicely, but it shifts behaviour slightly. Today ModifyImageItem converts the stored entry first, including the two Convert.ToByte calls, and only then the caller's item. Skipping the first conversion would mean that a stored FreezeMode or State too large for a byte no longer raises an OverflowException there. That is an unlikely case, but a readability change has no business altering it. Copying into an existing target keeps both conversions in their present order, and it leaves ModifyImageItem with the same opening as the other sending methods.

The bare status numbers belong to the same cleanup, since they are the other half of preparing an item to send. The meaning of 3 in RemoveImageItem and of 2 in ModifyImageName is explained by a comment beside each, while the 2 in ModifyFreezeMode has no explanation next to it. I give them names, ModifiedItemStatus and RemovedItemStatus, and use those in all four sending methods. They are int constants because the present code assigns plain integer literals, and a constant int converts implicitly to a narrower integral type when its value fits, so the assignments compile wherever the literals do. An enum would need a cast at every use and would suggest a type that the service interface probably does not have.

Take an entry stored with ImageID 7, ImageName "A", LoopCount 1 and ItemStatus 0, and a caller that passes ModifyImageItem a separate item with ImageID 7, ImageName "B", LoopCount 4 and ItemStatus 0. Under the present lines the stored copy is built with "A" and 1, the status becomes 2, and the long block overwrites the rest, so "B", 4 and status 2 are sent. Under the new lines the stored copy is the same, the status is ModifiedItemStatus, which is 2, and CopyMetadata writes "B" and 4. The item sent is identical.

Now take RemoveImageItem(7) on that same stored entry. Today the copy is built with ItemStatus 0, which is then replaced by 3 before sending. Afterwards GetImageItem still carries the 0 across from the stored entry, and RemovedItemStatus replaces it with 3. For an ID that has no stored entry, GetImageItem still returns null, and each method's null check still means that nothing is sent.

The narrowing rules move along with the mapping. FreezeMode and State still go through Convert.ToByte, so a numeric value of 300 throws an OverflowException as before, and the comment that explains this moves to the shared method, where it now covers both paths. ImageComponents, ImageFrameRate and ImageLineRate keep their UInt16 casts. FreezeMode is still converted before State, so when both are out of range the same conversion fails first.

Callers have nothing to adapt to. The public methods keep their signatures, and the image store calls the remove, rename and freeze-mode methods on both ImageList and ReserveList with the same arguments as now. The only new members are private.

A test should hold on to the outgoing item rather than the structure. The most useful one gives the stored entry and the caller's item the same ImageID but a different value in every other mapped field, calls ModifyImageItem, and checks that each sent field matches the caller's item and that the status is 2 even when the caller's status is something else. A second would check that removal sends the stored values with status 3, and that renaming changes only ImageName and the status. Capturing the item probably needs a substitute for the subscription object, so how easily that can be arranged still has to be checked.

@@ -18,6 +18,10 @@
         AsynchronousListBase<ImageListItem>,
         IListObserver<ImageMetaItem>
     {
+        // ItemStatus values that tell the list service what to do with a sent item.
+        private const int ModifiedItemStatus = 2;
+        private const int RemovedItemStatus = 3;
+
         private EventHandler panelListReadyHandler;
         /// <summary>
         /// Local entries, read through ItemList; the observer methods change them under DataLock.
@@ -139,34 +143,41 @@
             if (item != null)
             {
                 tmpItem = new ImageMetaItem();
-								tmpItem.ImageID = item.ImageID;
-								tmpItem.AudioOffset = item.AudioOffset;
-								tmpItem.ClipLength = item.ClipLength;
-								tmpItem.FenceSize = item.FenceSize;
-								// FreezeMode and State are narrowed to bytes, so Convert.ToByte
-								// throws OverflowException for values above 255.
-								tmpItem.FreezeMode = Convert.ToByte(item.FreezeMode);
-								tmpItem.ImageComponents = (UInt16)item.ImageComponents;
-								tmpItem.ImageFrameRate = (UInt16)item.ImageFrameRate;
-								tmpItem.ImageLineRate = (UInt16)item.ImageLineRate;
-								tmpItem.ImageName = item.ImageName;
-								tmpItem.ItemHandle = item.ItemHandle;
-								tmpItem.KeyOffset = item.KeyOffSet;
-                tmpItem.KeyShaped = item.KeyShaped;
-                tmpItem.LoopCount = item.LoopCount;
-								tmpItem.LoopFrom = item.LoopFrom;
-								tmpItem.LoopTo = item.LoopTo;
-								tmpItem.MarkIn = item.MarkIn;
-								tmpItem.MarkOut = item.MarkOut;
-								tmpItem.MarkThumb = item.MarkThumb;
-								tmpItem.State = Convert.ToByte(item.State);
-								tmpItem.NextItemHandle = item.NextItemHandle;
-								tmpItem.ItemHandle = item.ItemHandle;
-								tmpItem.NextItemHandle = item.NextItemHandle;
-								tmpItem.ItemSize = item.ItemSize;
-								tmpItem.ItemStatus = item.ItemStatus;
+                CopyMetadata(item, tmpItem);
+                tmpItem.ItemStatus = item.ItemStatus;
             }
             return tmpItem;
+        }
+
+        /// <summary>
+        /// Overwrites the target's metadata with the source's values. ItemStatus is left to the
+        /// caller, because it depends on the kind of request being sent.
+        /// </summary>
+        private static void CopyMetadata(ImageListItem source, ImageMetaItem target)
+        {
+            target.ImageID = source.ImageID;
+            target.AudioOffset = source.AudioOffset;
+            target.ClipLength = source.ClipLength;
+            target.FenceSize = source.FenceSize;
+            // FreezeMode and State are narrowed to bytes, so Convert.ToByte
+            // throws OverflowException for values above 255.
+            target.FreezeMode = Convert.ToByte(source.FreezeMode);
+            target.ImageComponents = (UInt16)source.ImageComponents;
+            target.ImageFrameRate = (UInt16)source.ImageFrameRate;
+            target.ImageLineRate = (UInt16)source.ImageLineRate;
+            target.ImageName = source.ImageName;
+            target.KeyOffset = source.KeyOffSet;
+            target.KeyShaped = source.KeyShaped;
+            target.LoopCount = source.LoopCount;
+            target.LoopFrom = source.LoopFrom;
+            target.LoopTo = source.LoopTo;
+            target.MarkIn = source.MarkIn;
+            target.MarkOut = source.MarkOut;
+            target.MarkThumb = source.MarkThumb;
+            target.State = Convert.ToByte(source.State);
+            target.ItemHandle = source.ItemHandle;
+            target.NextItemHandle = source.NextItemHandle;
+            target.ItemSize = source.ItemSize;
         }
 
         public void RemoveImageItem(UInt32 imageID)
@@ -175,7 +186,7 @@
             if (item !=null)
             {
                 // Status 3 marks the sent item for removal.
-                item.ItemStatus = 3;
+                item.ItemStatus = RemovedItemStatus;
                 this.listSub.SetImageMetadata(this.DID, this.LID,this.ListNumber,item);
             }
         }
@@ -187,7 +198,7 @@
             {
                 // Status 2 marks the sent item as modified; only the name differs from the stored
                 // copy.
-                item.ItemStatus = 2;
+                item.ItemStatus = ModifiedItemStatus;
                 item.ImageName = imageName;
                 this.listSub.SetImageMetadata(this.DID, this.LID, this.ListNumber, item);
             }
@@ -198,7 +209,7 @@
             ImageMetaItem item = GetImageItem(imageID);
             if (item != null)
             {
-                item.ItemStatus = 2;
+                item.ItemStatus = ModifiedItemStatus;
                 item.FreezeMode = Convert.ToByte(freezeMode);
                 this.listSub.SetImageMetadata(this.DID, this.LID, this.ListNumber, item);
             }
@@ -215,28 +226,8 @@
             ImageMetaItem tmpItem = GetImageItem(item.ImageID);
             if (tmpItem != null)
             {
-                tmpItem.ItemStatus = 2;
-								tmpItem.ImageID = item.ImageID;
-								tmpItem.AudioOffset = item.AudioOffset;
-								tmpItem.ClipLength = item.ClipLength;
-								tmpItem.FenceSize = item.FenceSize;
-								tmpItem.FreezeMode = Convert.ToByte(item.FreezeMode);
-								tmpItem.ImageComponents = (UInt16)item.ImageComponents;
-								tmpItem.ImageFrameRate = (UInt16)item.ImageFrameRate;
-								tmpItem.ImageLineRate = (UInt16)item.ImageLineRate;
-								tmpItem.ImageName = item.ImageName;
-								tmpItem.KeyOffset = item.KeyOffSet;
-								tmpItem.KeyShaped = item.KeyShaped;
-								tmpItem.LoopCount = item.LoopCount;
-								tmpItem.LoopFrom = item.LoopFrom;
-								tmpItem.LoopTo = item.LoopTo;
-								tmpItem.MarkIn = item.MarkIn;
-								tmpItem.MarkOut = item.MarkOut;
-								tmpItem.MarkThumb = item.MarkThumb;
-								tmpItem.State = Convert.ToByte(item.State);
-								tmpItem.ItemHandle = item.ItemHandle;
-								tmpItem.NextItemHandle = item.NextItemHandle;
-								tmpItem.ItemSize = item.ItemSize;
+                tmpItem.ItemStatus = ModifiedItemStatus;
+                CopyMetadata(item, tmpItem);
                 this.listSub.SetImageMetadata(this.DID, this.LID, this.ListNumber, tmpItem);
             }
         }
